Holding the right button narrows the view, but the mouse still turns the camera at full speed, so fine aiming gets twitchy just when the player wants precision. Offer an opt-in setting, off by default, that slows mouse-look to match the current zoom.

Mouse-look multiplies each mouse delta by speed and applies the result to the pitch and yaw angles, with no regard for the camera's field of view. At a zoomFOV of 40 the same number of degrees covers more of the screen than it does at the normal field of view, so an unchanged hand movement sweeps the picture faster. Lowering speed is no remedy, because that also slows the unzoomed view.

I want the factor to come from thisCam.fieldOfView itself instead of from whether the button is held. The zoom eases in and out, so a separate zoomed speed switched by the button would jump while the picture is still moving. Near the centre of the view, on-screen movement per degree goes with the inverse of the tangent of half the field of view, so the right factor is the tangent at the current angle over the tangent at initialFOV. That also avoids a second number to retune whenever zoomFOV changes.

Take speed 1, pitch 15 and a vertical mouse delta of 2, well inside the limits. Today the pitch becomes 13 at any field of view. With the setting on and the camera at 40 against a normal 60, the factor is about 0.63, so the pitch becomes about 13.74. At 60 the factor is 1 and the pitch is 13 again. Horizontal movement has to use the same factor, or diagonal motion would bend while zoomed.

The setting must default to off, since existing scenes are probably tuned around the present feel. Components with disableFov set should keep plain speed: they opt out of the zoom, and some may well have no thisCam assigned, so the camera should not be read for them. The clamps stay after the scaled step, so the limits hold as before. Tests should pin the unscaled result with the setting off, the reduced step on both axes at 40, the full step at 60, and the full step with disableFov on.

@@ -26,6 +26,11 @@
     public bool dontZoom;
     public float zoomSpeed = 5f;
     public float zoomFOV = 40f;
+
+    //slows mouse-look while zoomed in, so the picture moves at a steady rate under the mouse
+    [Tooltip("Scale the look speed with the current field of view. Ignored when disableFov is set.")]
+    public bool scaleSpeedWithZoom = false;
+
     private float fov;
 
     public Camera thisCam;
@@ -87,10 +92,19 @@
         float mouseX = Input.GetAxis("Mouse X");
         float mouseY = Input.GetAxis("Mouse Y");
 
-        xRotation -= mouseY * speed;
+        float lookSpeed = speed;
+        if (scaleSpeedWithZoom && !disableFov)
+        {
+            // The ratio of the half-angle tangents is how much the view is magnified. It follows
+            // the eased field of view, so the look speed never jumps during a zoom.
+            lookSpeed *= Mathf.Tan(thisCam.fieldOfView * 0.5f * Mathf.Deg2Rad)
+                / Mathf.Tan(initialFOV * 0.5f * Mathf.Deg2Rad);
+        }
+
+        xRotation -= mouseY * lookSpeed;
         xRotation = Mathf.Clamp(xRotation, xMin, xMax);
 
-        yRotation += mouseX * speed;
+        yRotation += mouseX * lookSpeed;
         yRotation = Mathf.Clamp(yRotation, yMin, yMax);
         transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0);
     }
